When a ping press begins close to a screen edge or corner, the ping wheel opens partly off screen, so some chips and the label under the lowest chip are cut off or missing. The player then cannot see which ping they are choosing. The whole wheel should stay on screen wherever the press starts, with the dashed line still showing the direction of the drag.

At the end of the panel's frame step, `view.Show` receives `centre` exactly as converted, along with `pointer`, `gesture.Pick` and the measured `unitsPerPx`. Nothing there asks whether a ring of chips around that point fits on the screen. The view's own summary says the chips ring the place where the press began, so a press near an edge puts part of the ring beyond it. The picked chip may well be one of those the player cannot see.

I want to move the hub inward by the smallest amount that brings the wheel into view. The room needed comes from the chip radius plus half a chip, with a small gap for the outline. The bottom needs more, because the label hangs below the lowest chip. At scale 1 that makes 127 px on the left, right and top and 146 px at the bottom, and all of it scales with `unitsPerPx`. The label allowance is an estimate of one text line, not a measurement, so it is worth checking against the real font. A very long label on a side chip could still run past the edge, since I only reserve height for it.

Moving the hub alone would be wrong. The pick probably comes from the drag relative to the original anchor, so a line from a displaced hub to the true cursor could point away from the lit chip. With a 1920 px wide screen at scale 1, take a press at (20, 300) dragged to (80, 300). Today the hub is at x 20 and the left chip's centre is at x -76, entirely off screen. With the hub at x 127, that chip centres on x 31 and its left side is at x 4. If the pointer stayed at x 80, the line would point left for a rightward drag, so the pointer takes the same 107 px shift and lands at x 187. The cost is that near an edge the line no longer ends under the physical cursor; I accept that, because its direction and length stay true.

I do this in the panel and not inside `Show`. The gallery fixture calls `Show` with a centre it chooses itself, and that call should keep drawing exactly where it is told. The panel also already works with the screen-to-panel conversion, so mapping the far screen corner gives the bounds without depending on the layout of an element that may still be hidden.

If the screen is too small for the whole wheel on one axis, the allowed range is inverted, and centring between its ends splits the overflow sensibly. A test should pin down a press in the middle passing through unshifted, a press in each corner ending at the limits, equal offsets for hub and pointer, and a scale of 0.5 halving the reserved distances. The summary on the view also needs rewording, since the hub is no longer always where the press began.

@@ -13,8 +13,9 @@
 
 namespace Perimeter.Client.Hud
 {
-    /// Four ping chips ringed around where the press began; the picked one is lit and a dashed
-    /// line runs from the hub toward the pointer.
+    /// Four ping chips ringed around the hub passed to Show; the picked one is lit and a dashed
+    /// line runs from the hub toward the pointer. In play the hub is where the press began, moved
+    /// inward when the wheel would otherwise cross a screen edge.
     public sealed class PingWheelView
     {
         public const string StyleSheet = "PingWheel";
@@ -298,7 +299,35 @@
             Vector2 alongX = RuntimePanelUtils.ScreenToPanel(panel, new Vector2(100f, 0f));
             float unitsPerPx = (alongX.x - origin.x) / 100f;
 
-            view.Show(centre, pointer, gesture.Pick, unitsPerPx);
+            // The pointer moves by the same amount as the hub, so the dashed line keeps the
+            // direction and length of the drag even when the wheel is pushed off an edge.
+            Vector2 corner = RuntimePanelUtils.ScreenToPanel(panel,
+                new Vector2(Screen.width, Screen.height));
+            Vector2 hub = KeepOnScreen(centre, origin, corner, unitsPerPx);
+            view.Show(hub, pointer + (hub - centre), gesture.Pick, unitsPerPx);
+        }
+
+        /// The nearest hub position at which every chip, and the label under the lowest one, fits
+        /// between the two screen corners.
+        private static Vector2 KeepOnScreen(Vector2 hub, Vector2 topLeft, Vector2 bottomRight, float unitsPerPx)
+        {
+            // Screen pixels: a gap for the chip outline, and the label's 32 px offset below the
+            // chip centre plus one line of its text. At scale 1 the hub stays 96 + 27 + 4 = 127
+            // from the left, right and top edges and 96 + 50 = 146 from the bottom.
+            const float edgeGap = 4f;
+            const float labelReach = 50f;
+            float reach = (PingWheelView.ChipRadius + PingWheelView.ChipHalf + edgeGap) * unitsPerPx;
+            float below = (PingWheelView.ChipRadius + labelReach) * unitsPerPx;
+            return new Vector2(
+                ClampOrCentre(hub.x, topLeft.x + reach, bottomRight.x - reach),
+                ClampOrCentre(hub.y, topLeft.y + reach, bottomRight.y - below));
+        }
+
+        private static float ClampOrCentre(float value, float low, float high)
+        {
+            // low passes high when the screen is too small for the wheel; the overflow is then
+            // split between both sides.
+            return low <= high ? Mathf.Clamp(value, low, high) : (low + high) / 2f;
         }
     }
 }
